When a picker opens on a preset row and the user closes it without scrolling, nothing is reported, even though a row is plainly shown and chosen. Closing at once should report that starting row, the same as if the user had centred it.

The close collider calls onFinished only when CurrentIndex has a value. CurrentIndex is filled in only by the _centerOnChild.onFinished handler. Most callers open the picker with SetPosition(currentIndex) so that it starts on the existing choice. If the user then taps close without moving the list, centering never finishes, CurrentIndex stays null, and onFinished is skipped. A listener that waits for onFinished cannot tell "kept the current row" apart from "reported nothing".

The position the picker starts on is known at SetPosition time, and Elements already holds the strings in the order they were added to the grid. So the simplest fix is for SetPosition to record that row as the current choice: CurrentText becomes Elements[pos] and CurrentIndex becomes pos. I prefer this to firing a fake centre event. That would also call onSelected from SetPosition, and the existing onSelected handlers expect it to mean a real user choice. Any later centering still overwrites both fields as it does now. The grid index and the Elements index probably match, because SetElements adds children in order, but that rests on the grid not re-sorting.

Edge cases: a pos that is negative or past the end still moves the view as before, but it sets no choice. A close then behaves as it does today. Elements could also be null if SetPosition runs before SetElements. MakePickerModel always fills it first, but a null check costs nothing. The comment in Awake that says a close before any centering reports nothing becomes false and needs rewording. A test should pin down three things. SetPosition(1) on three elements followed by a close reports the second element. An out-of-range pos followed by a close reports nothing. A later centre replaces the preset.

Example: take Elements "A", "B", "C" and SetPosition(1), then close straight away. Today onFinished is not called. After the change, onFinished("B", 1) is called. With SetPosition(5) and an immediate close, onFinished is not called either before or after the change.

@@ -45,8 +45,8 @@
 		void Awake(){
 			this._closeColider.onClick.Add(new EventDelegate(delegate {
 				if(this.onFinished != null && this.CurrentIndex.HasValue){
-					// CurrentIndex is set only once centering has finished, so a close before any
-					// centering reports nothing.
+					// CurrentIndex is set once centering has finished or when SetPosition picks a
+					// row that exists in Elements, so a close before either reports nothing.
 					this.onFinished(this.CurrentText, this.CurrentIndex.Value);
 				}
 				this.FadeClose();
@@ -111,6 +111,13 @@
 			// pos 3 move it 240.
 			this._scrollView.transform.localPosition = new Vector2(0,this._scrollOriginY + (pos * _grid.cellHeight));
 			this._scrollView.GetComponent<UIPanel>().clipOffset = new Vector2(0, -pos * _grid.cellHeight);
+			// The row shown first counts as the current choice until centering reports another,
+			// so closing straight away still passes it to onFinished. A pos outside Elements
+			// leaves the current choice as it was.
+			if(this.Elements != null && pos >= 0 && pos < this.Elements.Length){
+				this.CurrentText = this.Elements[pos];
+				this.CurrentIndex = pos;
+			}
 		}
 		
 		public void SetShowCursor(bool cursor){
